Pressing Escape in the action source type picker can wipe the parameter's stored value instead of keeping it, if the drop-down was closed and reopened while the same right-click menu stayed up. Cancelling must always leave the stored values in place, so nobody silently loses an input.

The picker relies on m_old_options to undo a cancelled pick: the class summary says the key handler restores that snapshot on Escape. The list is filled once, while Menu_CustomSingleValueItem builds the menu, but Menu_LoftOptionsClosed empties it every time the drop-down closes. A submenu can close and open again, for instance when the pointer drifts to a neighbouring entry, without the menu being rebuilt. From then on the snapshot is empty while the parameter still holds data. Restoring presumably clears the data before appending the snapshot, so Escape then leaves nothing behind.

Take a parameter storing [X]. The menu is built and the snapshot is [X]. The drop-down closes and m_old_options becomes []. The user reopens it and presses Escape, and the stored data becomes []. If closing retakes the snapshot, the list is still [X] at that point and Escape leaves [X]. If the user picks Y with Enter, closes and reopens, the snapshot is now [Y], so a later Escape keeps Y and does not bring back X.

I considered taking the snapshot when the drop-down opens and still clearing it on close. That covers reopening, but it depends on the Escape key press being handled before the close event. Copying the current data on close works in either order, because whatever the parameter holds at that moment is what a cancel should give back. The cost is a short list of references kept until the next menu build, which is negligible. Both moments need the same copy loop, so I move it into one private helper, StoreOldOptions. It builds a new list each time, so the snapshot never shares storage with PersistentData.

The first opening behaves as before, since the menu build still fills the snapshot. The comments on the class and on the field describe when the list is emptied or retaken, so they have to follow. A test should store one value, build the menu, raise the close handler, send Escape and expect that value to remain. A second should do the same after an Enter and expect the picked value. ggCreateIFCStructuralLoadCase only constructs the parameter, so it is unaffected.

@@ -3,7 +3,7 @@
  * menu hosts an IFCActionSourceTypeEnumUI picker instead of prompting in Rhino.
  * Menu_CustomSingleValueItem preselects the current value and snapshots the persistent data into
  * m_old_options. The picker's key handler then replaces the data with the picked value on Enter,
- * or restores the snapshot on Escape. Closing the drop-down empties the snapshot, and each edit
+ * or restores the snapshot on Escape. Closing the drop-down retakes the snapshot, and each edit
  * expires the solution so downstream components recompute.
  */
 using System;
@@ -25,8 +25,8 @@
     public class ParamIfcActionSourceTypeEnum : GH_PersistentParam<GH_IFCActionSourceTypeEnum>
     {
         /// <summary>
-        /// Copy of the persistent items, retaken each time the menu is built, so a cancelled pick
-        /// can put them back.
+        /// Copy of the persistent items, retaken each time the menu is built or its drop-down
+        /// closes, so a cancelled pick can put them back.
         /// </summary>
         protected List<GH_IFCActionSourceTypeEnum> m_old_options = new List<GH_IFCActionSourceTypeEnum>();
 
@@ -53,11 +53,7 @@
             {
                 pui.SetIndex(0);
             }
-            m_old_options = new List<GH_IFCActionSourceTypeEnum>();
-            foreach (GH_IFCActionSourceTypeEnum type in PersistentData)
-            {
-                m_old_options.Add(type);
-            }
+            StoreOldOptions();
             // The picker's key presses are routed to Menu_LoftOptionsKeyDown, which is where the
             // persistent data is actually changed.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, pui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
@@ -67,7 +63,18 @@
 
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
-            m_old_options.Clear();
+            // The drop-down can open again without the menu being rebuilt, so the snapshot has to
+            // keep matching the stored data.
+            StoreOldOptions();
+        }
+
+        private void StoreOldOptions()
+        {
+            m_old_options = new List<GH_IFCActionSourceTypeEnum>();
+            foreach (GH_IFCActionSourceTypeEnum type in PersistentData)
+            {
+                m_old_options.Add(type);
+            }
         }
 
         /// <summary>
